Saving client prices can quietly damage data. If a price box holds text that isn't a number, saving deletes the client's stored price. If the company name is changed after the list was loaded, delete, edit and save-all still act on the previously loaded client, and new rows get the new name beside the old ID. Save-all also says nothing about what it did.

Unreadable prices should be left alone and pointed out, writes should be refused until the list is reloaded for the named client, and save-all should report how many prices it saved and removed.

The two save handlers on this page share one rule, written out twice: a price of zero or less deletes the client's row, anything else updates the existing row or inserts a new one. The rule itself is reasonable. The trouble is in what feeds it, because the price comes from StrToFloat with a fallback of 0, and the client comes from whatever GetInfo last left in tbCo.ToolTip.

The fallback is the first problem. The comment in buttEdit_Click says it outright: an unparsable price becomes 0 and removes the client's price. An empty box or a typed 0 is a clear way to ask for removal, but a slip of the keyboard is not. In the single-row handler the user at least sees the list reload without the price. In Button3_Click1 the loop just continues to the next row, so one bad box among many deletes a price without any sign.

The second problem is the client. GetInfo stores the ID in the ToolTip, and the write handlers use that ID on later requests. The Insert statement, however, takes CoName from tbCo.Text as it stands at the moment of the click. If somebody loads one client, types another name and presses save instead of searching again, the ID and the name in the new row belong to different clients. An update or a delete in the same situation changes the first client's prices while the box on screen names the second.

A concrete case for the first problem: a product has a stored price of 12.5 and the box holds "12.5o". Under the present lines StrToFloat gives 0, the test for zero or less succeeds, and the Delete runs, so the price is gone. Under the new lines the text fails to parse, nothing is written, and the 12.5 stays. The single-row handler tells the user the price is not a valid number and puts the focus back in the box, while save-all lists the row number in its closing message.

A case for the second: the list is loaded for a client with ID 7 and the box is then changed to another company. Saving 20 for a product with no price yet inserts a row today with ClientID 7 and the other company's name. With the new lines the handler compares the box with the name that GetInfo resolved, finds a difference, asks for a new search and writes nothing.

For the client check I keep the resolved name in ViewState, beside the ToolTip that already holds the ID, and set both at the same point in GetInfo. They then describe the same successful lookup. If a later search fails because the name is unknown, GetInfo returns before that point, so the old pair survives and the mismatch with the box is still caught. Typing the original name back in makes the write acceptable again, which is right, since the list on screen belongs to that client.

I consider looking the ID up again from the box on every save. That would make the name and ID agree, but it would write the prices shown for one client into another client's rows, which is worse than the present fault. I could also ignore the box and always write to the loaded client under its loaded name. That is consistent in the database, but the screen would name one client while another is changed. Refusing is the only choice that never guesses which of the two the user means.

For parsing, I cannot tell a typed zero from a failed parse while the fallback is 0. Passing a special fallback value to StrToFloat is tempting, but that depends on how it treats partly numeric text, which would have to be checked. float.TryParse answers the question directly, and it probably accepts everything StrToFloat accepts today. It can also yield NaN or infinity, and neither is a price, so I count those as unreadable too. Blank text is handled before parsing and keeps its meaning of removal, and negative numbers still remove as they do now.

Since both handlers need the same corrected rule, it belongs in one method, SavePrice, which takes the product ID and the text and says what happened: unchanged, saved, removed or invalid. Correcting two copies separately would invite them to drift apart. The handlers keep what really differs between them, which is how they find the controls and what they tell the user.

The counts need some care to be honest. Today every blank row in save-all triggers a Delete whether or not a price exists, so counting Deletes would report removals that never happened. SavePrice therefore reads the current price first. With no row and nothing to store, the result is unchanged and no Delete runs. With a row whose price already equals the typed one, the Update is skipped as well. So a stored 12.5 resubmitted as 12.5 is written again today, but is neither written nor counted under the new lines. A null stored price reads as 0 through StrToFloat, never equals a positive price, and so still gets updated.

The single-row handler reloads the list after success, as it does now, but not after unreadable text, because a reload would probably wipe what the user typed. Save-all still does not reload. That keeps the bad boxes on screen next to the message that names their rows. Row numbers count from 1 among the data rows of the page currently shown, which is what a user can count.

One visible side effect is that pressing save-all before any search now shows a message asking for a search first. At present the loop probably has no rows to go through and nothing appears at all. The delete button goes through the same client check, because removing a price from the wrong client is just as harmful as storing one there. Its own statement and the reload after it stay as they are.

No stored format changes. The same columns of S_商品指定价 are written, the ID stays in the ToolTip, and the handler names that the markup probably binds to are untouched. The added ViewState entry is one short string. A page that was already open when this goes live has no loaded name, so its first write asks for a new search, which is harmless.

Tests should pin down the four outcomes with a stored price of 12.5: "abc" leaves it alone, blank removes it, "12.5" writes nothing, and "13" updates it. A save-all over several rows should report exact numbers of saved and removed prices and the right row numbers for the bad boxes, and valid rows after a bad one must still be saved. For the client check, changing the name after loading should block delete, edit and save-all alike, and searching again should allow them.

@@ -3,7 +3,8 @@
  * checks the warehouse and client choices, looks up the client's ID and builds a SQL query that it
  * hands to the MyPage navigator, which pages it into GvData. The delete, edit and save-all
  * handlers write S_商品指定价 rows keyed by product ID (a button's CommandName) and the client ID saved
- * by GetInfo, so GetInfo must have run on an earlier request. A request with Type=Excel instead
+ * by GetInfo, so GetInfo must have run on an earlier request. They refuse to write when the company
+ * box no longer names the client that GetInfo loaded. A request with Type=Excel instead
  * exports the query held in Session["SqlExcel"].
  */
 using System;
@@ -30,6 +31,23 @@
     protected HiddenField tbCommDw;
     protected HtmlForm form1;
 
+    // What SavePrice did with the text of one price box.
+    private enum PriceResult
+    {
+        Unchanged,
+        Saved,
+        Removed,
+        Invalid
+    }
+
+    // The company name GetInfo last resolved, or null before the first successful lookup. The
+    // matching client ID is in tbCo.ToolTip.
+    private string LoadedCo
+    {
+        get { return ViewState["LoadedCo"] as string; }
+        set { ViewState["LoadedCo"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         Response.Buffer = true;
@@ -81,6 +99,8 @@
         }
         // The write handlers read the client ID back from this ToolTip on later postbacks.
         tbCo.ToolTip = MyRow2[0].ToString();
+        // The name is kept with the ID so that a later change of the box can be noticed.
+        LoadedCo = tbCo.Text;
         if (ddlCk.SelectedIndex > 0)
             TempStr += " And S_商品库存.仓库='" + ddlCk.SelectedValue.Replace("'", "''") + "'";
         // This keeps products whose category text contains "|" plus the group value, ignoring
@@ -100,34 +120,75 @@
         MyPage.Query = SqlNum;
     }
 
+    // Returns false, after telling the user, when no client is loaded or when the company box was
+    // changed since the list was loaded.
+    private bool CheckLoadedClient()
+    {
+        if (LoadedCo == null)
+        {
+            MsgBox("请先查询客户的商品价格。");
+            return false;
+        }
+        if (tbCo.Text != LoadedCo)
+        {
+            MsgBox("客户名称已更改，请重新查询后再操作。");
+            tbCo.Focus();
+            return false;
+        }
+        return true;
+    }
+
     protected void buttDel_Click(object sender, EventArgs e)
     {
+        if (!CheckLoadedClient()) return;
         RunSql("Delete From S_商品指定价 Where CommID=" + (sender as ImageButton).CommandName + " And ClientID=" + tbCo.ToolTip);
         GetInfo();
     }
 
     protected void buttEdit_Click(object sender, EventArgs e)
     {
+        if (!CheckLoadedClient()) return;
         // The row index comes from the CommandArgument set in GvData_RowDataBound, and cell 4
         // holds that row's price box.
         int Row = StrToInt((sender as ImageButton).CommandArgument);
         TextBox tbZrSn = (GvData.Rows[Row].Cells[4].FindControl("tbZrSn") as TextBox);
-        float tbsl = StrToFloat(tbZrSn.Text, 0f);
-        // A zero, negative or unparsable price (StrToFloat falls back to 0) removes the client's
-        // price instead of storing it.
-        if (tbsl <= 0)
-        {
-            RunSql("Delete From S_商品指定价 Where CommID=" + (sender as ImageButton).CommandName + " And ClientID=" + tbCo.ToolTip);
-            GetInfo();
-            return;
-        }
-        // An existing row for this product and client is updated; otherwise a new one is inserted
+        // The list is not reloaded after unreadable text, so the user can correct it in place.
+        if (SavePrice((sender as ImageButton).CommandName, tbZrSn.Text) == PriceResult.Invalid)
+        {
+            MsgBox("价格不是有效的数字，未作更改。");
+            tbZrSn.Focus();
+            return;
+        }
+        GetInfo();
+    }
+
+    // Applies the text of one price box to the loaded client's price for a product. Text that is
+    // not a number changes nothing; a blank, zero or negative price removes the stored price.
+    private PriceResult SavePrice(string CommID, string PriceText)
+    {
+        float Price = 0f;
+        if (PriceText.Trim() != "")
+        {
+            if (!float.TryParse(PriceText, out Price) || float.IsNaN(Price) || float.IsInfinity(Price))
+                return PriceResult.Invalid;
+        }
+        string SqlWhere = " Where CommID=" + CommID + " And ClientID=" + tbCo.ToolTip;
+        DataRow MyRow = RunDataRow("Select Price From S_商品指定价" + SqlWhere);
+        if (Price <= 0)
+        {
+            if (MyRow == null) return PriceResult.Unchanged;
+            RunSql("Delete From S_商品指定价" + SqlWhere);
+            return PriceResult.Removed;
+        }
+        // An existing row is updated only when its price differs; otherwise a new one is inserted
         // with the company name as CoName.
-        if (RunDataTrue("Select ID From S_商品指定价 Where CommID=" + (sender as ImageButton).CommandName + " And ClientID=" + tbCo.ToolTip))
-            RunSql("Update S_商品指定价 Set Price=" + StrToFloat(tbZrSn.Text, 0) + " Where CommID=" + (sender as ImageButton).CommandName + " And ClientID=" + tbCo.ToolTip);
+        if (MyRow == null)
+            RunSql("Insert Into S_商品指定价 (CommID,ClientID,Price,CoName) values (" + CommID + "," + tbCo.ToolTip + "," + Price + ",'" + LoadedCo.Replace("'", "''") + "') ");
+        else if (StrToFloat(MyRow[0].ToString(), 0f) == Price)
+            return PriceResult.Unchanged;
         else
-            RunSql("Insert Into S_商品指定价 (CommID,ClientID,Price,CoName) values (" + (sender as ImageButton).CommandName + "," + tbCo.ToolTip + "," + StrToFloat(tbZrSn.Text, 0) + ",'" + tbCo.Text.Replace("'", "''") + "') ");
-        GetInfo();
+            RunSql("Update S_商品指定价 Set Price=" + Price + SqlWhere);
+        return PriceResult.Saved;
     }
 
     protected void GvData_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -148,22 +209,33 @@
     protected void Button3_Click1(object sender, EventArgs e)
     {
         
-        // Applies the same delete, update or insert rule to every row, reaching the controls
-        // through Controls[2]. Unlike the single-row edit, it does not call GetInfo afterwards.
+        if (!CheckLoadedClient()) return;
+        int Saved = 0;
+        int Removed = 0;
+        string InvalidRows = "";
+        // Applies SavePrice to every row, reaching the controls through Controls[2]. Unlike the
+        // single-row edit, it does not call GetInfo afterwards, so unreadable prices stay visible.
         for (int i = 0; i < GvData.Rows.Count; i++)
         {
             ImageButton buttEdit = (GvData.Rows[i].Controls[2].FindControl("buttEdit") as ImageButton);
             TextBox tbZrSn = (GvData.Rows[i].Controls[2].FindControl("tbZrSn") as TextBox);
-            float tbsl = StrToFloat(tbZrSn.Text, 0f);
-            if (tbsl <= 0)
+            switch (SavePrice(buttEdit.CommandName, tbZrSn.Text))
             {
-                RunSql("Delete From S_商品指定价 Where CommID=" + buttEdit.CommandName + " And ClientID=" + tbCo.ToolTip);
-                continue;
+                case PriceResult.Saved:
+                    Saved++;
+                    break;
+                case PriceResult.Removed:
+                    Removed++;
+                    break;
+                case PriceResult.Invalid:
+                    InvalidRows += (InvalidRows == "" ? "" : "、") + (i + 1);
+                    break;
             }
-            if (RunDataTrue("Select ID From S_商品指定价 Where CommID=" + buttEdit.CommandName + " And ClientID=" + tbCo.ToolTip))
-                RunSql("Update S_商品指定价 Set Price=" + StrToFloat(tbZrSn.Text, 0) + " Where CommID=" + buttEdit.CommandName + " And ClientID=" + tbCo.ToolTip);
-            else
-                RunSql("Insert Into S_商品指定价 (CommID,ClientID,Price,CoName) values (" + buttEdit.CommandName + "," + tbCo.ToolTip + "," + StrToFloat(tbZrSn.Text, 0) + ",'" + tbCo.Text.Replace("'", "''") + "') ");
-        }
+        }
+        // Row numbers count from 1 within the page of the list that is shown.
+        string Msg = "已保存 " + Saved + " 个价格，已删除 " + Removed + " 个价格。";
+        if (InvalidRows != "")
+            Msg += "第 " + InvalidRows + " 行的价格不是有效的数字，未作更改。";
+        MsgBox(Msg);
     }
 }
